A wind zone can only blow without a break: whenever the ball is inside, every physics step gives it the same push. Stage designers therefore have no way to build a zone whose wind comes and goes, where the player has to time the shot. Let a zone be configured in the inspector to blow and rest in turn, with an adjustable starting point in its cycle and an optional gradual build-up and die-down of the push. No new wind should be drawn during a rest, and pausing must hold the cycle. Zones left unconfigured must behave exactly as now.

The push is made in FixedUpdate. When a ball is recorded, it builds a vector from cosPow, sinPow and power, adds it to the ball's velocity and clears the record. The trigger callbacks record the ball again on enter, stay and exit, so a ball in the zone is pushed on practically every step. Nothing in that path depends on time, and the only dial is power, which defaults to 1.0f. A zone is therefore either always on or, with power at zero, of no use.

What I want is a repeating cycle: a blowing stretch, then a rest, then the same again. I describe it with two durations in seconds, blowTime and calmTime, plus startOffset so that two zones side by side can alternate, and fadeTime for a ramp at either end of the blowing stretch. The rest defaults to zero, and zero means that the wind never stops. That makes the present behaviour the default, with no separate switch that could contradict the durations.

I could have some other script switch power between zero and its normal value. But power is public, and the stage loading code fetches this component from the objects it builds, probably to set that very value. Overwriting it in a cycle would lose the configured number, and the drawing would know nothing of the rest. I prefer a separate factor, strength, between 0 and 1, that multiplies power at the moment of the push. Then power keeps its meaning as the full force of the zone.

The clock belongs in Update, inside the existing isGamePause check. There it stops with the pause and picks up where it was, just as the drawing timer does. FixedUpdate has no such check of its own, so counting there would let the cycle run on behind a pause menu. The cost is that all physics steps within one frame share one strength, which is finer than anybody can feel at ordinary frame rates. Start has to work out the first strength from startOffset, because a physics step may come before the first Update.

Take a zone rotated by 90 degrees with power 1. Today each step adds (0, 1), however long the ball stays. With blowTime 2, calmTime 3 and fadeTime 0.5, a step at 0.25 seconds into the cycle has strength 0.5 and adds (0, 0.5). At 1 second the ratio is 2, which clamps to 1, so the step adds (0, 1) as before. At 1.9 seconds the strength is about 0.2. From 2 seconds up to 5 it is 0 and nothing is added, and at 5 the cycle wraps round to its beginning.

With everything left at its default, calmTime is 0 and strength is always 1. The vector is then built from power times 1, which is power itself, so the same zone still adds (0, 1) on every step. The spawn condition gains a test that is always true in that case. Existing prefabs and stages do not need touching, and callers that fetch the component find the same public member.

A fade longer than half the blowing stretch would mean the push never reaches its full force. I cap the fade at half of blowTime, so with blowTime 2 and fadeTime 3 the ramp takes 1 second up and 1 second down, touching full strength in the middle. A fade of zero, or a negative one, has to skip the division altogether and give full strength throughout the stretch. A startOffset equal to blowTime starts the zone at the beginning of its rest, and Mathf.Repeat also brings negative or oversized offsets into range.

The recorded ball is the delicate part. If FixedUpdate merely returned during a rest, a ball that had left would stay recorded, since the exit callback records it too, and it would get a shove somewhere else in the stage when the wind came back. Clearing the record on every resting step avoids that but opens another gap: a ball lying still in the zone probably falls asleep in the physics engine, stops producing stay callbacks, and would then never feel the next gust.

So the callbacks also note whether the ball is still inside: true on enter and stay, false on exit. During a rest FixedUpdate forgets the ball only when it is outside, and otherwise keeps it for the next gust. While the wind blows, the exit callback still earns the ball one last push, as it does today. If the wind drops between that exit and the following step, the flag is already false and the record goes away without a push.

For the drawing, I hold back new parts while strength is 0 and leave the rest of Update alone, so parts already on their way keep drifting out of the box instead of freezing or vanishing. The timer goes on counting during the rest. If the rest is longer than createTime, the first part appears on the first blowing frame, which tells the player at once that the wind is back. I do not tie the look of the parts to the ramp, because that first part would then be nearly invisible just when it is needed.

The comments must follow. The header calls the velocity constant, which stops being true for a configured zone, and the example beside the vector holds only at full strength. I also have to check how Ball reacts when it comes to rest in a calm zone: if enableStopCheck leads to the turn ending there, a designer should know that a long rest can cost the player the shot. That would be a matter of stage tuning, not something to solve in the wind.

Tests should pin down the default first: a zone with no rest adds the full vector on every step. Then come the strengths at 0.25, 1, 1.9, 2 and 5 seconds for the example above, and a pause that leaves the cycle where it was. Two cases guard the record: a ball that leaves as the wind drops gets nothing when it returns, and a ball lying inside through the rest is pushed again by the next gust.

@@ -1,9 +1,11 @@
 /*
- * A rotated trigger zone that adds a constant velocity to a ball tagged Player along its own z
+ * A rotated trigger zone that adds velocity on each step to a ball tagged Player along its own z
  * rotation, and draws drifting wind sprites across its box. Start caches the direction and
  * collider size, so later rotation is not picked up. While unpaused, Update spawns a WindParts
  * child at the left edge every createTime seconds and moves every child each frame; trigger
  * callbacks record the ball, and FixedUpdate applies the push once and clears it.
+ * The push is constant by default. With calmTime above zero the wind blows for blowTime seconds,
+ * then rests for calmTime seconds, and so on; during a rest nothing is pushed or spawned.
  */
 using UnityEngine;
 
@@ -20,6 +22,24 @@
 
     // 効き具合
     public float power = 1.0f;
+
+    // 風の周期 (seconds). A calmTime of 0 means the wind never stops.
+    [SerializeField]
+    private float blowTime = 2.0f;
+    [SerializeField]
+    private float calmTime = 0;
+    // Position in the cycle at which the zone starts; blowTime starts it at the rest.
+    [SerializeField]
+    private float startOffset = 0;
+    // Time the push takes to build up, and to die down again, within blowTime.
+    [SerializeField]
+    private float fadeTime = 0;
+
+    float cycleTime;
+    // Share of power in effect now, from 0 (calm) to 1 (full).
+    float strength = 1.0f;
+    // False once the recorded ball has left the zone.
+    bool ballInside;
 
     float deltaTime;
     [SerializeField]
@@ -45,12 +65,17 @@
         cosPow = Mathf.Cos(rotate * Mathf.Deg2Rad);
 
         colSize = this.GetComponent<BoxCollider2D>().size;
+
+        // FixedUpdate may run before the first Update, so the strength is set here.
+        advanceCycle(startOffset);
 	}
 	
 	void Update () {
         if (!stageManager.isGamePause) {
+            advanceCycle(Time.deltaTime);
+            // The timer also runs while calm, so a new gust shows its first part early.
             deltaTime += Time.deltaTime;
-            if (deltaTime > createTime) {
+            if (strength > 0 && deltaTime > createTime) {
                 deltaTime = 0;
                 Vector3 scale = transform.localScale;
 
@@ -78,6 +103,14 @@
 	/// スケール変更反映するために、FixedUpdateにいれておく
 	void FixedUpdate(){
 		if (ball != null){
+			if (strength <= 0) {
+				// A ball resting inside stays recorded for the next gust; one that left is
+				// forgotten, or it would be pushed outside the zone later.
+				if (!ballInside) {
+					ball = null;
+				}
+				return;
+			}
             // ボールが移動してない場合は終了
             if( ! ball.GetComponent<Ball>().enableStopCheck){
                 // Returning before the clear keeps the ball recorded for the next step.
@@ -87,30 +120,58 @@
 				return;
 			}
 
-			// With rotation 90 degrees and power 1, each step adds (0, 1) to the ball's velocity.
-			Vector2 vec = new Vector2(cosPow*power, sinPow*power);
+			// With rotation 90 degrees and power 1, each step adds (0, 1) to the ball's velocity
+			// at full strength, and (0, 0.5) at half strength.
+			float push = power * strength;
+			Vector2 vec = new Vector2(cosPow*push, sinPow*push);
 			ball.rigidbody2D.velocity += vec;
 
 			ball = null;
 		}
 	}
 
+    /// 周期を進めて、現在の強さを求める
+    private void advanceCycle(float elapsed)
+    {
+        if (calmTime <= 0) {
+            strength = 1.0f;
+            return;
+        }
+        cycleTime = Mathf.Repeat(cycleTime + elapsed, blowTime + calmTime);
+        strength = calcStrength(cycleTime);
+    }
+
+    private float calcStrength(float time)
+    {
+        if (time >= blowTime) {
+            return 0;
+        }
+        // At most half of blowTime, so that the push always reaches full strength.
+        float fade = Mathf.Min(fadeTime, blowTime * 0.5f);
+        if (fade <= 0) {
+            return 1.0f;
+        }
+        float edge = Mathf.Min(time, blowTime - time);
+        return Mathf.Clamp01(edge / fade);
+    }
+
 	void OnTriggerEnter2D(Collider2D col) {
-        onTrigger(col);
+        onTrigger(col, true);
     }
 
     void OnTriggerStay2D(Collider2D col) {
-        onTrigger(col);
+        onTrigger(col, true);
     }
 
     void OnTriggerExit2D(Collider2D col) {
-        onTrigger(col);
+        onTrigger(col, false);
     }
 
-    private void onTrigger(Collider2D col)
+    private void onTrigger(Collider2D col, bool inside)
     {
         if (col.gameObject.tag == "Player") {
             ball = col.gameObject;
+            ballInside = inside;
 		}
 	}
 
